The Lightroom bridge accepts a plug-in from protocol 11 on as present, but the AI-keyword command only arrived with protocol 12. A connected plug-in on 11 therefore looks usable while it does not know that command, and nothing in the protocol definition lets a caller find this out beforehand.

Callers should be able to ask a connected plug-in's info whether it counts as present and whether it understands a given command, so that they can suggest an update instead of sending something the plug-in cannot answer. Wire names, version numbers and the plug-in info's JSON stay as they are.

The gap sits between two facts the protocol definition already states. PresenceSince is 11, and its comment says that v11 relaxed the match to presence while v12 only gained the AI-keyword command. So a plug-in that reports 11 is accepted as present, yet the command with the wire name ai-keywords is unknown to it. The second fact exists only as prose. No constant ties the 12 to that command, and LightroomPluginInfo is a bare record of five values with no way to ask what its Protocol number allows.

A caller that wants to be careful today has two choices, and neither is good. It can write its own comparison with a literal 12, which spreads protocol knowledge over the program. Or it can demand an exact match with LightroomBridgeProtocol.Version, as the looks work handler does. An exact match is a fair rule for work that needs the current plug-in, but as a general answer it throws away the relaxation: a plug-in on 11 would be refused for open or watch as well, although the comment gives no reason for that.

I want the knowledge to live next to the command names, because whoever adds a command is already there and already has to think about a version bump. So I add AiKeywordsSince with the value 12 beside PresenceSince, and a lookup in Commands named IntroducedIn that maps a wire name to the lowest protocol version that answers it. The remaining five commands map to PresenceSince. That follows from the comment: if v12 only gained the AI-keyword command, everything else was there at 11.

The lookup is a switch expression over the constants. A dictionary would do the same job, but it would be a second public object to keep read-only for six entries, and nobody needs to enumerate them. The arms use the constants themselves, so a renamed wire string carries through without a second place to correct. A name that matches no arm gives null, which says "not a command" more honestly than a made-up version such as zero, which every plug-in would satisfy.

On the record I add IsPresent and Supports. IsPresent compares Protocol with PresenceSince, which is what the comment on Ping describes in words. Supports asks for presence first, then for a known command, then for a high enough version. The presence test looks redundant now, since both versions in the lookup are at least 11, but it stops being so once PresenceSince rises above AiKeywordsSince. At that point a plug-in on 12 would no longer be accepted, and it must not be reported as supporting ai-keywords merely because it once learned the command.

Both are methods and not properties, and that is deliberate. System.Text.Json writes public read-only properties by default, and a record's generated ToString prints its public properties too. The info record probably passes through JSON somewhere, so two new properties could show up in output that should not change. An ignore attribute would settle the JSON half but not the printed one. Methods avoid both, and the positional constructor, deconstruction and equality of the record remain the same.

Take a plug-in with Protocol 11. Under the present lines it passes a comparison with PresenceSince, and there is nothing further to ask, so an ai-keywords command may go out to a plug-in that does not know it. Under the new lines IsPresent gives true, Supports with Commands.Open gives true because 11 is at least 11, and Supports with Commands.AiKeywords gives false because 11 is below 12. With Protocol 12 all three give true. With Protocol 10 all three give false.

Two edges deserve a word. A plug-in newer than the app, say Protocol 13, is present and supports all six commands, because PresenceSince is described only as a lowest version and I add no upper limit. The other edge is a string that is not a command. Actions.EndEditing is a separate vocabulary, so passing end-editing to Supports yields false whatever the version is, and so does a wrongly cased Ping, since the comparison is exact. I prefer false to an exception here: the question is whether the plug-in can take the name, and the answer is no.

Existing callers are not affected. The pattern match on Protocol in the looks handler, the Hello method that takes the record, and the Plugin property on the bridge interface all use members that keep their names and types. No caller asks the new question by itself, though. The code that sends AI keywords still has to call Supports first, and where that is best done has to be checked separately. The comments on Commands, Ping and AiKeywords should point to the new members, so that a later command gets its version too.

Tests should pin the boundary on both sides: Protocol 10, 11 and 12 against Commands.Open and Commands.AiKeywords, with the results given above. One case should confirm that every constant in Commands has a version in IntroducedIn, perhaps by reflection, because a forgotten arm would silently make a new command look unsupported everywhere. A last one should serialise a LightroomPluginInfo and check that exactly its five values appear, which guards the choice of methods over properties.

@@ -36,6 +36,12 @@
     /// </summary>
     public const int PresenceSince = 11;
 
+    /// <summary>
+    /// Lowest plug-in protocol version that answers <see cref="Commands.AiKeywords"/>. Lies above
+    /// <see cref="PresenceSince"/>: a plug-in can be present and still not know the command.
+    /// </summary>
+    public const int AiKeywordsSince = 12;
+
     /// <summary>The shared parent of every AI keyword: a flat keyword tree in the user's catalog is navigation noise.</summary>
     public const string AiKeywordParent = "ingest.studio KI";
 
@@ -48,23 +54,40 @@
 
     /// <summary>
     /// Command names are matched as strings against the Lua side; changing one needs the same
-    /// change there and a version bump.
+    /// change there and a version bump. A new command also gets its version in
+    /// <see cref="IntroducedIn"/>; without one it counts as unsupported by every plug-in.
     /// </summary>
     public static class Commands
     {
         /// <summary>
         /// Used for presence checks, answered against PresenceSince rather than an exact Version
-        /// match.
+        /// match. <see cref="LightroomPluginInfo.IsPresent"/> makes that comparison.
         /// </summary>
         public const string Ping = "ping";
         public const string Open = "open";
         public const string Watch = "watch";
         public const string SmartPreviews = "smart-previews";
         /// <summary>
-        /// Carries keyword paths rooted under AiKeywordParent, never catalog ids.
+        /// Carries keyword paths rooted under AiKeywordParent, never catalog ids. Not every present
+        /// plug-in knows it; ask <see cref="LightroomPluginInfo.Supports"/> before sending.
         /// </summary>
         public const string AiKeywords = "ai-keywords";
         public const string Quit = "quit";
+
+        /// <summary>
+        /// Lowest plug-in protocol version that answers <paramref name="command"/>, or null when
+        /// the name is not a command.
+        /// </summary>
+        /// <remarks>
+        /// Commands without a later version of their own are known to every plug-in that counts
+        /// as present, hence <see cref="PresenceSince"/>.
+        /// </remarks>
+        public static int? IntroducedIn(string command) => command switch
+        {
+            Ping or Open or Watch or SmartPreviews or Quit => PresenceSince,
+            AiKeywords => AiKeywordsSince,
+            _ => null,
+        };
     }
 
     /// <summary>
@@ -80,10 +103,30 @@
     }
 }
 
-/// <summary>Identifies a connected Lightroom plugin.</summary>
+/// <summary>Identifies a connected Lightroom plugin and tells what its protocol version allows.</summary>
+/// <remarks>
+/// The questions are methods, not properties: the record's JSON and its printed form hold the
+/// five reported values and nothing derived from them.
+/// </remarks>
 public sealed record LightroomPluginInfo(
     int Protocol,
     string PluginVersion,
     string LightroomVersion,
     string CatalogPath,
-    string OperatingSystem);
+    string OperatingSystem)
+{
+    /// <summary>
+    /// Whether the plug-in is recent enough to count as present. There is no upper limit: a
+    /// plug-in newer than the app is present too.
+    /// </summary>
+    public bool IsPresent() => Protocol >= LightroomBridgeProtocol.PresenceSince;
+
+    /// <summary>
+    /// Whether the plug-in is present and understands <paramref name="command"/>, one of
+    /// <see cref="LightroomBridgeProtocol.Commands"/>. False for any other name.
+    /// </summary>
+    public bool Supports(string command) =>
+        IsPresent()
+        && LightroomBridgeProtocol.Commands.IntroducedIn(command) is int since
+        && Protocol >= since;
+}
